A settings record can be altered without anyone hearing of it, and the event data for a settings change carries only the record, so a handler must reread everything. Let a record announce its own changes, saying which parts changed and which property names or entry keys. Assigning an equal value stays silent. Callers need announced ways to set or remove one property and remove one entry, and to group several changes into one announcement; closing a group never opened is an error. Edits made directly in the returned dictionaries stay unannounced. Event data built from a record alone keeps working and counts as possibly affecting everything.

The need shows in two places that belong together. SettingsChangedEventArgs takes a SettingsRecord and keeps it in Info, and that is all it says. SettingsRecord has a set of setters, each of which writes one field and returns. So the type that describes a change cannot say what changed, and the type that does change has no means of saying so.

The consequence for a handler is plain. It gets a record and has to treat every part of it as new, because Info gives the present state and no hint of what differs from before. Whoever alters a record also has to remember to build the event data and raise something separately. SetTitle followed by silence is an easy mistake, and nothing in the record guards against it.

I know that the program already has a SubscribeEvent method taking an EventHandler of SettingsChangedEventArgs. That settles the shape of the announcement: the record gets an event of that same delegate type, so a handler written for the existing subscription can be attached to a record as it stands. It also means the one-argument constructor and the public Info field have to remain, since other code probably builds and reads these arguments.

An alternative is to leave the setters alone and compare two whole records, an old one and a new one. That needs someone to take a copy before every change, and records here are altered in place through setters, so the copy would be forgotten just as the announcement is. The setter is the one spot that knows both the old and the new value without help, so I put the detection there.

For the extent of a change I use a flags enumeration with one value per part, because a grouped change may touch several parts. The two dictionaries deserve more detail than a flag, so the event data also lists the affected property names and entry keys. Both lists are copied and handed out read-only, because several handlers share one arguments object and none of them should be able to disturb what the next one sees.

Event data built from the record alone states no extent. I represent that as None and let Affects return true for every actual part in that case. The cautious answer is the right one: a handler that asks whether the title is affected must not skip its work merely because the sender did not say. With a stated extent, Affects simply tests the flags.

Take a record whose title is "Rate". Under the present lines SetTitle("Rate") and SetTitle("Speed") both write the field and nobody learns of either. Under the new lines the first compares equal and stays silent, while the second stores "Speed" and raises Changed once, with Parts equal to Title and both key lists empty. Getters return what they would return today, because a skipped assignment is one whose value is already there.

SetProperties and SetEntries need a different test, since a different dictionary object may hold the same contents. I work out which keys were dropped, gained or given another value, always store the reference that was passed, and announce only when that list is not empty. Null counts as empty in the comparison, so assigning null is still accepted, and going from null to an empty dictionary says nothing. That also keeps construction quiet if a constructor goes through these setters. IntPair values are compared by First and Second, since two separately built pairs with the same numbers are no change to a reader.

AddEntry announces after the Add call. Given AddEntry(5, 7, "a") on a record without that key, the present lines store the pair silently; the new ones store the same pair and raise Changed with Parts equal to Entries and EntryKeys holding "a". If "a" is already present, Dictionary.Add throws ArgumentException before the announcement is reached, so a failed add is never reported.

The weak point is that the record hands out plain dictionaries. A write made directly in one of them cannot be observed without changing the return type, and callers probably depend on that type. I leave that alone, say so in the class summary, and offer SetProperty, RemoveProperty and RemoveEntry as the announced route for single keys. Removing a key that is absent returns false and stays silent. Replacing an entry is a removal plus an AddEntry inside a group, which lists the key once.

Filling in several parts would otherwise raise one event per setter, and a handler would see half-finished states. BeginUpdate and EndUpdate hold announcements back, with a depth counter so that groups can nest. Setting a title and adding an entry in one group yields a single event with Title and Entries both set. The group reports what was touched on the way, so a title changed and then changed back is still listed; tracking original values for that rare case does not seem worth the extra state.

Two failure paths matter. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would make a later BeginUpdate ineffective. If a caller's work throws inside a group, calling EndUpdate in a finally block announces whatever was stored up to then, which is correct because those values really are in the record.

Handlers may themselves alter the record. For that reason Announce builds the arguments and resets the pending state before it calls anyone. A nested setter call then starts from a clean slate and raises its own event with only its own part, instead of repeating the outer one. A setter that finds its value already in place is silent, so two handlers that settle on the same value do not keep triggering each other.

Tests should pin down that each scalar setter raises once for a new value and not at all for an equal one, and that replacing a dictionary by an equal copy is silent while the new object is still the one returned. They should also cover the listed keys for a dropped, a gained and an altered entry, a nested group giving one event, an empty group giving none, an unmatched EndUpdate throwing, and Affects answering true for Title when the arguments come from the one-argument constructor.

@@ -1,10 +1,11 @@
 /*
- * Holds small data carriers that only store what they are given. Several types derive from
- * StreamTypeCapability or StreamCapability and hold no values or a few values set by a constructor
- * or setter. SettingsRecord groups descriptive strings, a Type, an enabled flag and two
+ * Holds small data carriers; all but SettingsRecord only store what they are given. Several types
+ * derive from StreamTypeCapability or StreamCapability and hold no values or a few values set by a
+ * constructor or setter. SettingsRecord groups descriptive strings, a Type, an enabled flag and two
  * dictionaries; its constructor creates both dictionaries empty, and AddEntry fills one of them
- * with IntPair values. SettingsChangedEventArgs carries one such record. SessionInfo pairs a
- * NetworkCredential with a list of RouteEntry items that AddRoute appends to.
+ * with IntPair values. It raises Changed when one of its parts gets a different value.
+ * SettingsChangedEventArgs carries one such record and can say which parts of it changed.
+ * SessionInfo pairs a NetworkCredential with a list of RouteEntry items that AddRoute appends to.
  */
 using System;
 using System.Collections.Generic;
@@ -148,18 +149,102 @@
 		private DateTime timestamp;
 	}
 
+	/// <summary>
+	/// Names the parts of a SettingsRecord that a change can touch. The values are flags, so one
+	/// change can name several parts.
+	/// </summary>
+	[Flags]
+	public enum SettingsParts
+	{
+		None = 0,
+		Key = 1,
+		Title = 2,
+		ValueType = 4,
+		Category = 8,
+		Description = 16,
+		IsEnabled = 32,
+		Properties = 64,
+		Entries = 128
+	}
+
+	/// <summary>
+	/// Carries the record a change concerns and, if the sender states it, the extent of the change.
+	/// </summary>
 	public class SettingsChangedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Leaves the extent open: Parts() is None, both key lists are empty, and Affects answers
+		/// true for every part.
+		/// </summary>
 		public SettingsChangedEventArgs(SettingsRecord info)
+			: this(info, SettingsParts.None, new string[0], new string[0])
+		{
+		}
+
+		/// <summary>
+		/// The names and keys are copied, so later changes to the passed collections do not show
+		/// up here.
+		/// </summary>
+		public SettingsChangedEventArgs(SettingsRecord info, SettingsParts parts, IEnumerable<string> propertyNames, IEnumerable<string> entryKeys)
 		{
 			this.Info = info;
+			this.parts = parts;
+			this.propertyNames = new List<string>(propertyNames).AsReadOnly();
+			this.entryKeys = new List<string>(entryKeys).AsReadOnly();
+		}
+
+		public SettingsParts Parts()
+		{
+			return this.parts;
+		}
+
+		/// <summary>
+		/// Names of the properties that were set, replaced or removed; read-only.
+		/// </summary>
+		public IList<string> PropertyNames()
+		{
+			return this.propertyNames;
+		}
+
+		/// <summary>
+		/// Keys of the entries that were added, replaced or removed; read-only.
+		/// </summary>
+		public IList<string> EntryKeys()
+		{
+			return this.entryKeys;
+		}
+
+		/// <summary>
+		/// Tells whether any of the given parts may have changed. When the extent was not stated,
+		/// every part may have.
+		/// </summary>
+		public bool Affects(SettingsParts part)
+		{
+			if (this.parts == SettingsParts.None)
+			{
+				return part != SettingsParts.None;
+			}
+			return (this.parts & part) != SettingsParts.None;
 		}
 
 		public SettingsRecord Info;
-	}
-
+
+		private readonly SettingsParts parts;
+
+		private readonly IList<string> propertyNames;
+
+		private readonly IList<string> entryKeys;
+	}
+
+	/// <summary>
+	/// Raises Changed after a part got a different value through one of the methods below.
+	/// Properties() and Entries() hand out the live dictionaries, and changes made directly in
+	/// those are not announced.
+	/// </summary>
 	public class SettingsRecord
 	{
+		public event EventHandler<SettingsChangedEventArgs> Changed;
+
 		public string Key()
 		{
 			return this.key;
@@ -167,7 +252,11 @@
 
 		public void SetKey(string value)
 		{
-			this.key = value;
+			if (this.key != value)
+			{
+				this.key = value;
+				this.NotePart(SettingsParts.Key);
+			}
 		}
 
 		public string Title()
@@ -177,7 +266,11 @@
 
 		public void SetTitle(string value)
 		{
-			this.title = value;
+			if (this.title != value)
+			{
+				this.title = value;
+				this.NotePart(SettingsParts.Title);
+			}
 		}
 
 		public Type ValueType()
@@ -187,7 +280,11 @@
 
 		public void SetValueType(Type value)
 		{
-			this.valueType = value;
+			if (this.valueType != value)
+			{
+				this.valueType = value;
+				this.NotePart(SettingsParts.ValueType);
+			}
 		}
 
 		public string Category()
@@ -197,7 +294,11 @@
 
 		public void SetCategory(string value)
 		{
-			this.category = value;
+			if (this.category != value)
+			{
+				this.category = value;
+				this.NotePart(SettingsParts.Category);
+			}
 		}
 
 		public string Description()
@@ -207,7 +308,11 @@
 
 		public void SetDescription(string value)
 		{
-			this.description = value;
+			if (this.description != value)
+			{
+				this.description = value;
+				this.NotePart(SettingsParts.Description);
+			}
 		}
 
 		public bool IsEnabled()
@@ -217,7 +322,11 @@
 
 		public void SetIsEnabled(bool value)
 		{
-			this.isEnabled = value;
+			if (this.isEnabled != value)
+			{
+				this.isEnabled = value;
+				this.NotePart(SettingsParts.IsEnabled);
+			}
 		}
 
 		public Dictionary<string, string> Properties()
@@ -227,7 +336,9 @@
 
 		public void SetProperties(Dictionary<string, string> value)
 		{
+			List<string> names = ChangedKeys<string>(this.properties, value, string.Equals);
 			this.properties = value;
+			this.NoteKeys(SettingsParts.Properties, this.pendingProperties, names);
 		}
 
 		public Dictionary<string, IntPair> Entries()
@@ -237,7 +348,9 @@
 
 		public void SetEntries(Dictionary<string, IntPair> value)
 		{
+			List<string> keys = ChangedKeys<IntPair>(this.entries, value, SameEntry);
 			this.entries = value;
+			this.NoteKeys(SettingsParts.Entries, this.pendingEntries, keys);
 		}
 
 		/// <summary>
@@ -267,6 +380,150 @@
 			}
 			key = text;
 			this.Entries().Add(key, new IntPair(second, first));
+			this.NoteKeys(SettingsParts.Entries, this.pendingEntries, new string[] { key });
+		}
+
+		/// <summary>
+		/// Returns false, and announces nothing, when no entry has the key.
+		/// </summary>
+		public bool RemoveEntry(string key)
+		{
+			if (!this.Entries().Remove(key))
+			{
+				return false;
+			}
+			this.NoteKeys(SettingsParts.Entries, this.pendingEntries, new string[] { key });
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the property or replaces its value; a value that is already there is not announced.
+		/// </summary>
+		public void SetProperty(string name, string value)
+		{
+			string current;
+			if (this.Properties().TryGetValue(name, out current) && current == value)
+			{
+				return;
+			}
+			this.Properties()[name] = value;
+			this.NoteKeys(SettingsParts.Properties, this.pendingProperties, new string[] { name });
+		}
+
+		/// <summary>
+		/// Returns false, and announces nothing, when no property has the name.
+		/// </summary>
+		public bool RemoveProperty(string name)
+		{
+			if (!this.Properties().Remove(name))
+			{
+				return false;
+			}
+			this.NoteKeys(SettingsParts.Properties, this.pendingProperties, new string[] { name });
+			return true;
+		}
+
+		/// <summary>
+		/// Holds announcements back until the matching EndUpdate. Calls can nest; call EndUpdate
+		/// in a finally block so that a failure does not leave the record silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises Changed once for everything touched since BeginUpdate, or not
+		/// at all if nothing was. A part changed and then changed back still counts as touched.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			this.Announce();
+		}
+
+		private void NotePart(SettingsParts part)
+		{
+			this.pendingParts |= part;
+			this.Announce();
+		}
+
+		private void NoteKeys(SettingsParts part, List<string> pending, IEnumerable<string> keys)
+		{
+			foreach (string changedKey in keys)
+			{
+				this.pendingParts |= part;
+				if (!pending.Contains(changedKey))
+				{
+					pending.Add(changedKey);
+				}
+			}
+			this.Announce();
+		}
+
+		/// <summary>
+		/// The pending state is reset before the handlers run, so a handler that changes the record
+		/// causes a separate announcement of its own change only.
+		/// </summary>
+		private void Announce()
+		{
+			if (this.updateDepth > 0 || this.pendingParts == SettingsParts.None)
+			{
+				return;
+			}
+			SettingsChangedEventArgs args = new SettingsChangedEventArgs(this, this.pendingParts, this.pendingProperties, this.pendingEntries);
+			this.pendingParts = SettingsParts.None;
+			this.pendingProperties.Clear();
+			this.pendingEntries.Clear();
+			EventHandler<SettingsChangedEventArgs> handler = this.Changed;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Lists the keys that were dropped, gained or given another value. A null dictionary
+		/// counts as an empty one.
+		/// </summary>
+		private static List<string> ChangedKeys<T>(Dictionary<string, T> before, Dictionary<string, T> after, Func<T, T, bool> same)
+		{
+			List<string> changed = new List<string>();
+			if (before != null)
+			{
+				foreach (KeyValuePair<string, T> pair in before)
+				{
+					T value;
+					if (after == null || !after.TryGetValue(pair.Key, out value) || !same(pair.Value, value))
+					{
+						changed.Add(pair.Key);
+					}
+				}
+			}
+			if (after != null)
+			{
+				foreach (string candidate in after.Keys)
+				{
+					if (before == null || !before.ContainsKey(candidate))
+					{
+						changed.Add(candidate);
+					}
+				}
+			}
+			return changed;
+		}
+
+		private static bool SameEntry(IntPair left, IntPair right)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+			return left.First() == right.First() && left.Second() == right.Second();
 		}
 
 		private string key;
@@ -284,6 +541,14 @@
 		private Dictionary<string, string> properties;
 
 		private Dictionary<string, IntPair> entries;
+
+		private int updateDepth;
+
+		private SettingsParts pendingParts;
+
+		private readonly List<string> pendingProperties = new List<string>();
+
+		private readonly List<string> pendingEntries = new List<string>();
 	}
 
 	public class EmptyMessage
